In the theme switch of the menu page, five themes carry their own full copy of another theme's colors: Office2016WhiteSE, Office2016ColorfulSE and Office2016BlackSE repeat their non-SE counterparts, while VS2017Dark and VS2017Light repeat MetropolisDark and MetropolisLight. Anyone who adjusts one of these palettes has to find the twin and change it too, or the two themes drift apart unnoticed. Each shared palette should be stated only once for these pairs. Nothing may change for users: every button name and theme name still has to give the same colors and resolve to the same theme name as today.

Each branch of the switch in Theme_ItemClick does two jobs. It turns the incoming value, which may be a button name or a theme name, into the theme name held in Btn_Name, and it assigns a set of colors. For five themes only the first job is really their own. The colors are typed out a second time, number for number, under another pair of labels.

The VS2017Dark branch is a good example. It sets the company name to the frgrndOrange brush, the unselected tab to 51, 51, 51 and the selected tab to 247, 138, 9, and the MetropolisDark branch opens with the very same three assignments. VS2017Light likewise uses 170, 170, 170 and 247, 138, 9, just as MetropolisLight does. Nothing in either branch says that it has a twin, so a maintainer who corrects a shade in one has no hint that the other needs the same correction.

The SE themes follow the same pattern. Office2016White and Office2016WhiteSE both start with the frgrndBlack company name, then 110 and 157 grays. Office2016Colorful and Office2016ColorfulSE both use 189, 189, 207 with 254, 226, 112. Office2016Black and Office2016BlackSE share 121 gray with 254, 229, 138. Before folding a pair I have to compare the whole of both branches, including the background brush, the tab text and the wallpaper, because one differing number would make the merge a visible change.

The simplest way to state each palette once is to let both themes' labels stand on one branch, which the switch already does for a button name and its theme name. The only thing that still differs within a pair is the resolved name. So the shared branch has to choose that name from the value that came in, and everything after it can be common.

For that choice I look at how the incoming value ends. Both btThmBtnVS2017Dark and VS2017Dark end in VS2017Dark, while btThmBtnMetro and MetropolisDark do not, so a single EndsWith separates the two themes for either kind of input. The light pair works the same way. For the white and colorful pairs the suffix SE is enough, since neither non-SE label ends with it. I use ordinal comparison throughout, because these are identifiers and should not depend on the user's culture.

The black pair needs more care. Its SE button is called btThmBtnOff2016Blackse, with a lower-case ending, whereas the theme name is Office2016BlackSE. A case-sensitive test for SE would send that button to Office2016Black, which is the wrong theme even though the colors would look right. There I compare with OrdinalIgnoreCase and leave a short comment explaining why. The non-SE labels end in Black, so ignoring case cannot catch them by mistake.

Taking one click through by hand, btThmBtnVS2017Dark today reaches its own branch, Btn_Name becomes VS2017Dark and the unselected tab gets 51, 51, 51. Afterwards it reaches the branch shared with MetropolisDark, the suffix test is true, Btn_Name is again VS2017Dark, and the same 51, 51, 51 is assigned. With btThmBtnMetro the test is false and the result is MetropolisDark, as now. For btThmBtnOff2016Blackse the name is Office2016BlackSE both before and after.

I considered jumping from one branch to the other with goto case, but the target branch assigns Btn_Name itself and would overwrite the twin's name. A helper method taking the colors as arguments would shorten the branches, yet each twin would still pass its own copy of the numbers, so the drift would remain possible. Shared labels address the actual cause and need no new member.

The colorful pair has one detail worth keeping. Its first branch carries a remark that no wallpaper is set, so the previous background stays. The SE branch behaves alike but does not say so. I keep the remark in the shared branch, next to the name, where it now holds for both themes. The signature of Theme_ItemClick is untouched, so the places that call it with two nulls to reapply the current theme go on compiling and, provided the palettes match as described, get the same colors.

A test should pin the name as well as the colors, since the colors alone cannot tell twins apart. For the five pairs that means twenty inputs, the button name and the theme name of each of the ten themes, each checked for the resolved name, the two tab fills, the company-name brush and the wallpaper. The most valuable single case is btThmBtnOff2016Blackse, because it is the one where a careless suffix test gives a plausible but wrong answer. The resolved name is probably what gets saved as the user's choice, so a mix-up there would outlast the session.

@@ -351,7 +351,9 @@
 
                     case "btThmBtnMetroLight":
                     case "MetropolisLight":
-                        Btn_Name = "MetropolisLight";
+                    case "btThmBtnVS2017Light":
+                    case "VS2017Light":
+                        Btn_Name = Btn_Name.EndsWith("VS2017Light", StringComparison.Ordinal) ? "VS2017Light" : "MetropolisLight";
                         ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 170, 170, 170);
                         ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 247, 138, 9);
                         ThemeColor.TabBackGroundFill = new SolidColorBrush(Color.FromArgb(255, 247, 138, 9));
@@ -373,7 +375,9 @@
 
                     case "btThmBtnMetro":
                     case "MetropolisDark":
-                        Btn_Name = "MetropolisDark";
+                    case "btThmBtnVS2017Dark":
+                    case "VS2017Dark":
+                        Btn_Name = Btn_Name.EndsWith("VS2017Dark", StringComparison.Ordinal) ? "VS2017Dark" : "MetropolisDark";
                         txtCmpnyName.Foreground = (SolidColorBrush)TryFindResource("frgrndOrange");
                         ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 51, 51, 51);
                         ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 247, 138, 9);
@@ -398,7 +402,10 @@
 
                     case "Office2016Black":
                     case "btThmBtnOff2016Black":
-                        Btn_Name = "Office2016Black";
+                    case "Office2016BlackSE":
+                    case "btThmBtnOff2016Blackse":
+                        // The SE button name ends in lower-case "se", so the case is ignored here.
+                        Btn_Name = Btn_Name.EndsWith("SE", StringComparison.OrdinalIgnoreCase) ? "Office2016BlackSE" : "Office2016Black";
                         txtCmpnyName.Foreground = (SolidColorBrush)TryFindResource("frgrndWhite");
                         ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 121, 121, 121);
                         ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 254, 229, 138);
@@ -415,7 +422,9 @@
 
                     case "btThmBtnOff2016White":
                     case "Office2016White":
-                        Btn_Name = "Office2016White";
+                    case "btThmBtnOff2016WhiteSE":
+                    case "Office2016WhiteSE":
+                        Btn_Name = Btn_Name.EndsWith("SE", StringComparison.Ordinal) ? "Office2016WhiteSE" : "Office2016White";
                         txtCmpnyName.Foreground = (SolidColorBrush)TryFindResource("frgrndBlack");
                         ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 110, 110, 110);
                         ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 157, 157, 157);
@@ -424,69 +433,17 @@
                         Wallpaper.MainWallpaper.Background = new SolidColorBrush(Color.FromArgb(255, 110, 110, 110));
                         break;
 
-                    case "btThmBtnOff2016WhiteSE":
-                    case "Office2016WhiteSE":
-                        Btn_Name = "Office2016WhiteSE";
-                        txtCmpnyName.Foreground = (SolidColorBrush)TryFindResource("frgrndBlack");
-                        ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 110, 110, 110);
-                        ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 157, 157, 157);
-                        ThemeColor.TabBackGroundFill = new SolidColorBrush(Color.FromArgb(255, 157, 157, 157));
-                        ThemeColor.TabForeGroundFill = (SolidColorBrush)TryFindResource("frgrndBlack"); ;
-                        Wallpaper.MainWallpaper.Background = new SolidColorBrush(Color.FromArgb(255, 110, 110, 110));
-                        break;
-
                     case "Office2016Colorful":
                     case "btThmBtnOff2016Colourful":
-                        Btn_Name = "Office2016Colorful";
+                    case "Office2016ColorfulSE":
+                    case "btThmBtnOff2016ColourfulSE":
+                        // No wallpaper is set here, so the previous background stays.
+                        Btn_Name = Btn_Name.EndsWith("SE", StringComparison.Ordinal) ? "Office2016ColorfulSE" : "Office2016Colorful";
                         txtCmpnyName.Foreground = (SolidColorBrush)TryFindResource("frgrndWhite");
                         ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 189, 189, 207);
                         ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 254, 226, 112);
                         ThemeColor.TabBackGroundFill = new SolidColorBrush(Color.FromArgb(255, 254, 226, 112));
                         ThemeColor.TabForeGroundFill = (SolidColorBrush)TryFindResource("frgrndBlack"); ;
-
-                        // No wallpaper is set here, so the previous background stays.
-                        break;
-
-                    case "Office2016ColorfulSE":
-                    case "btThmBtnOff2016ColourfulSE":
-                        Btn_Name = "Office2016ColorfulSE";
-                        txtCmpnyName.Foreground = (SolidColorBrush)TryFindResource("frgrndWhite");
-                        ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 189, 189, 207);
-                        ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 254, 226, 112);
-                        ThemeColor.TabBackGroundFill = new SolidColorBrush(Color.FromArgb(255, 254, 226, 112));
-                        ThemeColor.TabForeGroundFill = (SolidColorBrush)TryFindResource("frgrndBlack"); ;
-                        break;
-
-                    case "Office2016BlackSE":
-                    case "btThmBtnOff2016Blackse":
-                        Btn_Name = "Office2016BlackSE";
-                        txtCmpnyName.Foreground = (SolidColorBrush)TryFindResource("frgrndWhite");
-                        ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 121, 121, 121);
-                        ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 254, 229, 138);
-                        ThemeColor.TabBackGroundFill = new SolidColorBrush(Color.FromArgb(255, 254, 229, 138));
-                        ThemeColor.TabForeGroundFill = (SolidColorBrush)TryFindResource("frgrndBlack");
-                        Wallpaper.MainWallpaper.Background = new SolidColorBrush(Color.FromArgb(255, 131, 131, 131));
-                        break;
-
-                    case "btThmBtnVS2017Dark":
-                    case "VS2017Dark":
-                        Btn_Name = "VS2017Dark";
-                        txtCmpnyName.Foreground = (SolidColorBrush)TryFindResource("frgrndOrange");
-                        ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 51, 51, 51);
-                        ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 247, 138, 9);
-                        ThemeColor.TabBackGroundFill = new SolidColorBrush(Color.FromArgb(255, 247, 138, 9));
-                        ThemeColor.TabForeGroundFill = (SolidColorBrush)TryFindResource("frgrndBlack"); ;
-                        Wallpaper.MainWallpaper.Background = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
-                        break;
-
-                    case "btThmBtnVS2017Light":
-                    case "VS2017Light":
-                        Btn_Name = "VS2017Light";
-                        ThemeColor.TabFillUnSelected = System.Windows.Media.Color.FromArgb(255, 170, 170, 170);
-                        ThemeColor.TabFillSelected = System.Windows.Media.Color.FromArgb(255, 247, 138, 9);
-                        ThemeColor.TabBackGroundFill = new SolidColorBrush(Color.FromArgb(255, 247, 138, 9));
-                        ThemeColor.TabForeGroundFill = (SolidColorBrush)TryFindResource("frgrndBlack"); ;
-                        Wallpaper.MainWallpaper.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
                         break;
 
                     case "btThmBtnVS2017Blue":
